Particles sent toward a card all take off on the first fixed update after they are added. When several are added together from the same start point to the same card with the same duration, they overlap for the whole flight and look like one particle.

Let a caller optionally make a particle wait at its start point for a given time before it flies, so a group can leave one after another. The flight itself should keep its full duration. Warn when wait plus flight exceeds the timer, as already happens for duration alone. Existing calls must behave exactly as before.

AddParticle takes a particle, a start position, a target card and a duration, and hands the same four values to a new ParticleGroup. Nothing in that set says when the flight begins. FixedUpdateParticlePos then works out a progress for each group from durationMax and duration, so every group's clock starts running at the first fixed step after it joins the list. Two groups with equal start, target and duration have equal progress at every step and therefore sit on exactly the same point throughout.

A caller could get a stagger today by holding back its own AddParticle calls, but then it needs a second timer beside the one this class already advances step by step. Stretching the durations is no substitute either: the particles would still leave together and merely fly at different speeds. The wait belongs with the group, next to its duration, and should be consumed by the same fixed step.

I add the wait as a trailing optional parameter, delay, with a default of 0f, on both AddParticle and the ParticleGroup constructor. Calls that pass four arguments keep compiling, and they produce a group whose delay is zero. The new branch in the loop only runs when delay is greater than zero, so such a group goes straight to the progress calculation as it does now. A negative delay also fails that test and means no wait, which seems a reasonable reading and needs no special handling.

While a group waits, the loop places its particle at srcPos, takes one Time.fixedDeltaTime off the delay and continues to the next group. Setting the position matters, because the caller may have created the particle somewhere else, and a group without a delay is also at srcPos on its first step. The particle is not hidden or paused during the wait: whether it should already be emitting at the start point is a visual choice, and the caller holds the ParticleSystem.

The subtle part is a delay that is not a whole number of steps. If I just dropped the remainder, every such particle would leave a little late, and closely spaced delays would be rounded to the same step and clump together again. So when the delay falls below zero, I add that negative remainder to duration and reset the delay to zero. The durationMax value stays as it was, so the flight is still measured against its full length and only begins slightly into it.

Take a duration of 0.5 and a fixed step of 0.02. Under the present lines the progress at the first four steps is 0, 0.04, 0.08 and 0.12, whatever the caller would have liked. With a delay of 0.03, the first step holds the particle at srcPos and leaves a delay of 0.01. The second step holds it again, and the delay reaches -0.01, so duration becomes 0.49. The third step gives 0.01 / 0.5, which is 0.02, and the fourth gives 0.06. At the fourth step 0.06 seconds have passed since the first one, 0.03 of them were waiting, and 0.03 / 0.5 is indeed 0.06.

The same carry makes rounding harmless. If repeated subtraction leaves a tiny positive delay where zero was expected, the group spends one more step at srcPos, and nearly the whole step is then taken from duration. The particle is back on schedule at the next step. A group whose durationMax is 0 still never gets past the durationMax check, so it stays at the start point with or without a delay.

The timer comparison needs attention too, because a short flight can now end too late. With a timer of 1, a duration of 0.5 and a delay of 0.6, the particle needs 1.1 seconds, and a check on duration alone says nothing. I leave the existing warning and its text alone and add a second branch for delay plus duration, with its own message. As with the first warning, the group is still added. With no delay, the second branch can never fire, since duration has just been found not to exceed the timer. The comments on progress and at the top of the file also need to mention the wait.

A test should pin down that a four-argument call gives the same positions as today, that the 0.03 example holds for two steps and then reaches progress 0.02, and that two otherwise equal particles with different delays are apart in flight. It should also check that the new warning appears for the 1.1 case and not for a sum equal to the timer.

@@ -1,8 +1,9 @@
 /*
  * Tracks particles flying toward card UI items. AddParticle records each particle's start point,
- * target and duration. FixedUpdateParticlePos moves every particle in a straight line toward a
- * point 2 units above its target while counting its duration down by the fixed step. Groups are
- * not removed here, and timer is only stored.
+ * target, duration and optional start delay. FixedUpdateParticlePos holds a particle at its start
+ * point until the delay has run out, then moves it in a straight line toward a point 2 units above
+ * its target while counting its duration down by the fixed step. Groups are not removed here, and
+ * timer is not counted down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
             this.uiCardItems = uiCardItems;
         }
 
-        public void AddParticle(ParticleSystem particle, Vector3 srcPos, UICardItem dstObj, float duration)
+        // delay is the time in seconds the particle waits at srcPos before it takes off. It comes on
+        // top of duration, which stays the pure flight time. Give particles that share a start point
+        // and a target different delays to let them fly one after another. Zero or less means no wait.
+        public void AddParticle(ParticleSystem particle, Vector3 srcPos, UICardItem dstObj, float duration, float delay = 0f)
         {
             if (duration > timer)
             {
                 // A duration longer than timer only logs a warning, and the group is still added.
                 Debug.LogWarning("[DelayGetCardInfo] AddParticle fail, particle duration > timer");
             }
+            else if (delay + duration > timer)
+            {
+                // The flight alone would fit, but the delay makes it end after timer. Still added as well.
+                Debug.LogWarning("[DelayGetCardInfo] AddParticle fail, particle delay + duration > timer");
+            }
 
-            particleGroups.Add(new ParticleGroup(particle, srcPos, dstObj, duration));
+            particleGroups.Add(new ParticleGroup(particle, srcPos, dstObj, duration, delay));
         }
 
         public void FixedUpdateParticlePos()
@@ -39,12 +48,30 @@
             {
                 var particleGroup = particleGroups[i];
 
+                // 還沒到起飛時間，先停在起點
+                if (particleGroup.delay > 0f)
+                {
+                    particleGroup.particle.transform.position = particleGroup.srcPos;
+                    particleGroup.delay -= Time.fixedDeltaTime;
+
+                    if (particleGroup.delay < 0f)
+                    {
+                        // The delay ended inside this step. The part of the step that is left over
+                        // already belongs to the flight, so take it off duration.
+                        particleGroup.duration += particleGroup.delay;
+                        particleGroup.delay = 0f;
+                    }
+
+                    continue;
+                }
+
                 // 計算你離目標還有多遠，當作t值的進度(會往上跳兩公尺)
                 var progress = 0f;
                 if (particleGroup.durationMax > 0)
                 {
-                    // Progress is elapsed time over total time: with durationMax 0.5 and 0.3 left,
-                    // it is 0.4. A durationMax of 0 keeps the particle at srcPos.
+                    // Progress is elapsed flight time over total flight time, without the delay: with
+                    // durationMax 0.5 and 0.3 left, it is 0.4. A durationMax of 0 keeps the particle
+                    // at srcPos.
                     progress = (particleGroup.durationMax - particleGroup.duration) / particleGroup.durationMax;
                 }
                 var dstPos = particleGroup.dstObj.transform.position;
@@ -67,14 +94,17 @@
             public UICardItem dstObj;
             public float duration;
             public float durationMax;
+            // Time left to wait at srcPos; duration only starts to count down after it.
+            public float delay;
 
-            public ParticleGroup(ParticleSystem particle, Vector3 srcPos, UICardItem dstObj, float duration)
+            public ParticleGroup(ParticleSystem particle, Vector3 srcPos, UICardItem dstObj, float duration, float delay = 0f)
             {
                 this.particle = particle;
                 this.srcPos = srcPos;
                 this.dstObj = dstObj;
                 this.duration = duration;
                 this.durationMax = duration;
+                this.delay = delay;
             }
         }
     }
